The image path boxes on the title and legend panes behave differently from the other text boxes on those panes. Border width, corner rounding, padding and spacing all apply as soon as Enter is pressed. A typed image path applies only when focus leaves the box, so pressing Enter appears to do nothing. There is also no quick way to abandon a half-typed path.

In both image path boxes, Enter should apply the path straight away. Escape should put back the path the chart currently holds without changing the chart. This lets users try background images without tabbing away.

Today the title and legend image path boxes commit only through tbTitleImagePath_Leave and tbLegendImagePath_Leave. Each handler copies the box's text into Background.BackgroundImage and then calls _designer.Update(). The browse buttons reuse those Leave handlers, so a browsed path is applied at once. A typed path waits until focus moves elsewhere. Every numeric box on these panes has a KeyDown handler that calls its Leave handler when Keys.Return is pressed. The two path boxes are the only text entries here without that shortcut, and that inconsistency is the gap.

I want to handle Enter the same way the numeric boxes do, by routing it through the existing Leave handler. That way a typed path, a browsed path and Enter all go through one commit. I also want Escape as a small extra. A path is long free text, and unlike the numeric boxes it has no parse-or-restore fallback. If the path is wrong, the only recovery today is retyping it. On Escape the box is refilled from Background.BackgroundImage, which is the value the chart still holds, and nothing is written.

The numeric boxes' KeyDown handlers are probably wired in the designer-generated setup, which I would rather not touch for two small handlers. This file already subscribes cbLegendAutoSize.CheckedChanged in code inside DefineLegendOptions, so subscribing in DefineTitleOptions and DefineLegendOptions follows an existing pattern. There is a catch. Both DefineTitleOptions and DefineLegendOptions are called from the wizard's setup and again from the style code. A plain += would stack a second subscription on each later call, and Enter would then commit the path several times. So I detach the handler with -= and then attach it with +=. Detaching a delegate that was never attached is a no-op, so the first call is safe and each later call leaves exactly one subscription.

Here is an example. Suppose the title background holds "C:\img\logo.png" and the user types "C:\img\banner.png" and presses Enter. Today the chart still shows logo.png until the user clicks elsewhere. With the change, BackgroundImage becomes "C:\img\banner.png" and _designer.Update() runs right away. Now suppose the user mistypes "C:\img\lgo.png" and presses Escape. The box shows "C:\img\logo.png" again and the chart is untouched.

There are some edge cases. Enter followed by leaving the box commits the same path twice. That matches the numeric boxes, and writing an unchanged string is harmless. Escape followed by leaving the box writes back the restored, unchanged path through the Leave handler, which is also harmless. If the wizard sits in a dialog with a CancelButton, Escape is probably consumed by the dialog before the text box sees KeyDown. In that case the restore simply does not happen, and nothing breaks. An empty box committed with Enter stores an empty string, exactly as leaving the box does today.

The legend pane gets the mirrored handler and subscription, reading and writing BaseChart.Chart.Legend.Background instead of the title background. Nothing else changes. The Leave handlers, the browse buttons and the rest of both Define methods keep their current behaviour. The new handler names are private to the wizard and no other file refers to them.

A test should check four things. Enter in each path box sets the matching Background.BackgroundImage to the box text. Escape restores the box text from the chart and leaves the chart's value unchanged. Calling DefineTitleOptions or DefineLegendOptions twice still yields a single commit per Enter press, which can be observed by counting designer updates.

I considered adding Escape to the numeric boxes as well. That widens the change beyond the gap the image path boxes show, and those boxes already have parse-or-restore. So I keep the change to the two path boxes.

@@ -81,6 +81,10 @@
 			
 			// image options
 			tbTitleImagePath.Text = BaseChart.Chart.ChartTitle.Background.BackgroundImage;
+			// This method runs more than once, so the key handler is detached before it is
+			// attached; a repeated subscription would commit the path several times per key.
+			tbTitleImagePath.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.tbTitleImagePath_KeyDown);
+			tbTitleImagePath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbTitleImagePath_KeyDown);
 			// Image mode and alignment are loaded whatever the fill style is, so switching to an
 			// image fill later shows the stored values.
 			FillComboBox(cbTitleImageMode, typeof(ImageMode), BaseChart.Chart.ChartTitle.Background.ImageMode,
@@ -222,6 +226,20 @@
 			_designer.Update();
 		}
 
+		private void tbTitleImagePath_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter commits the typed path through the Leave handler; Escape drops the typing and
+			// shows the path the title background still holds, without writing anything.
+			if (e.KeyCode == Keys.Return)
+			{
+				tbTitleImagePath_Leave(sender, e);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				tbTitleImagePath.Text = BaseChart.Chart.ChartTitle.Background.BackgroundImage;
+			}
+		}
+
 		private void cbTitleImageMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SetNewValue(typeof(ChartRectShape), "ImageMode", 
@@ -498,6 +516,10 @@
 			
 			// image options
 			tbLegendImagePath.Text = BaseChart.Chart.Legend.Background.BackgroundImage;
+			// Detached first for the same reason as the title's path box, so repeated calls keep
+			// a single subscription.
+			tbLegendImagePath.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.tbLegendImagePath_KeyDown);
+			tbLegendImagePath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbLegendImagePath_KeyDown);
 			FillComboBox(cbLegendImageMode, typeof(ImageMode), BaseChart.Chart.Legend.Background.ImageMode,
 				new System.EventHandler(this.cbLegendImageMode_SelectedIndexChanged));
 
@@ -615,6 +637,20 @@
 			_designer.Update();
 		}
 
+		private void tbLegendImagePath_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter commits the typed path through the Leave handler; Escape restores the path the
+			// legend background still holds, without writing anything.
+			if (e.KeyCode == Keys.Return)
+			{
+				tbLegendImagePath_Leave(sender, e);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				tbLegendImagePath.Text = BaseChart.Chart.Legend.Background.BackgroundImage;
+			}
+		}
+
 		private void cbLegendImageMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SetNewValue(typeof(ChartRectShape), "ImageMode", BaseChart.Chart.Legend.Background, cbLegendImageMode.SelectedIndex);
